When a guild boss slot is given a different chapter and left in the locked view until its progress is refreshed, it keeps the previous chapter's monster model and progress values. Until the refresh arrives, the slot can pair one chapter's data with another chapter's boss, which misleads players. Once a slot is assigned a new chapter, nothing from the old one should remain: progress should be empty and the old monster out of sight until the new chapter's own is drawn. Assigning the same chapter again must not blank the slot, and existing callers must keep working unchanged.

SetData stores the new row in currData, and everything else in the slot except ChangeObj and the public Show3DModel reads from that. With _isOpen true, as its own comment says, the slot is forced to the locked view and the progress and model are left for a later SetProgress call. That is fine for a fresh slot. For a slot that has already drawn a chapter, "left" means the old chapter's monster and numbers stay where they are while currData already points at the new row.

Take a slot that shows chapter 2 with its level 4 monster and receives the chapter 3 row with _isOpen true. At present currData becomes chapter 3, the view turns locked, and nativeComponent still holds the chapter 2 level 4 model, because nothing on that path touches it. labelProgress and sliderProgress also keep the chapter 2 values. The mismatch lasts until SetProgress runs. HKUIGuildBossWindow passes its own _isOpen into SetData and also calls SetProgress itself, so the gap between binding and refreshing probably occurs in practice.

With the new lines, SetData first compares the incoming chapter with what the slot is showing. For the same input, the recorded chapter is 2 and the incoming one is 3, so the label becomes empty, the slider goes to 0 and the nativeComponent object is switched off. When SetProgress later draws chapter 3, Show3DModel switches the object back on just before it hands over the new model. If chapter 3 is locked, that model is the level 1 one, as the existing comment on the fallback describes.

The obvious alternative is to call SetProgress from SetData in every case. I reject it because the _isOpen argument exists to postpone that work: the header says the default only switches to the locked view and draws no model. Drawing at once would defeat the delay the caller asks for and could show the open state earlier than intended. Clearing leftovers respects the contract and only removes what no longer belongs to the slot.

Comparing the old currData with the new row would be smaller, but it is not accurate enough. Show3DModel with a chapter and a level is public and draws whatever chapter it is given, which need not be the one in currData. So I record the chapter at the point where the model is handed to nativeComponent. Progress gets its own record, set right after SetGuildBossProgress, because a slot can have a model drawn without its progress ever having been filled. NoChapter is -1, which I take to be outside the ids the table uses; that is probably safe but worth a glance at the data.

For the model itself, I hide the object that carries nativeComponent instead of destroying the monster. The callback given to SetNativeModel already destroys the object passed to it, and the component probably invokes it when a new model replaces the old one. Destroying the monster from here as well would put two owners on one object. Hiding leaves that ownership alone, and the old model goes away the same way it does today, on the next SetNativeModel call.

Hiding relies on two things I still have to check in the prefab. The monster should sit beneath the nativeComponent object, which the local position, scale and angle calls suggest, and that object should be a separate child and not the slot root, otherwise the whole slot would vanish with it. I also keep isModelHidden, so Show3DModel only undoes a hide made here. If something else has deliberately switched the component off, drawing a model does not turn it back on.

Assigning the same chapter again has to stay calm. If the slot shows chapter 2 and receives the chapter 2 row once more, both comparisons find equal ids and nothing is cleared, so a plain refresh does not blank the monster. A slot that has never drawn anything holds NoChapter in both records and is skipped too, so the first binding neither touches the label nor toggles the component. With _isOpen false and a new chapter, the object goes off and on within one call, before a frame is rendered, so the player should see only the new model.

The order inside Show3DModel matters. The object is switched back on only after the new monster has been obtained and before SetNativeModel receives it, so the component is active when it takes the model. If the lookup or the creation of the monster fails earlier, the slot stays empty, which is better than bringing the wrong boss back. The header comment also needs to mention the clearing, since saying that the default only switches to the locked view would no longer be the whole truth.

A test should bind and draw chapter 2, bind chapter 3 with _isOpen true, and check that the label is empty, the slider is 0 and the nativeComponent object is inactive. Calling SetProgress must then make it active again with a chapter 3 model. A second case should bind chapter 2 twice and confirm that the label and the model survive. A third should draw a foreign chapter through the public Show3DModel, rebind the slot's own chapter, and expect the foreign model to be hidden.

@@ -1,10 +1,11 @@
 /*
  * Draws one guild boss chapter slot: its title, the reward icons of its highest level, a locked or
  * open view, a progress bar and a 3D monster model. SetData stores the config row that every other
- * member reads, so it must be called first. With the default _isOpen true it only switches to the
- * locked view and draws no model. With false it calls SetProgress at once. SetProgress can also be
- * called later from outside to show the real state. Whether the chapter is open is read from
- * HKGuildNetData on each query, not cached here.
+ * member reads, so it must be called first. If the slot still shows another chapter, SetData first
+ * empties that progress and hides that model. Then, with the default _isOpen true, it only switches
+ * to the locked view and draws no model. With false it calls SetProgress at once. SetProgress can
+ * also be called later from outside to show the real state. Whether the chapter is open is read
+ * from HKGuildNetData on each query, not cached here.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
     /// </summary>
     private table_guild_boss_config currData;
 
+    private const int NoChapter = -1;
+
+    /// <summary>
+    /// Chapter whose values labelProgress and sliderProgress hold, or NoChapter.
+    /// </summary>
+    private int progressChapterId = NoChapter;
+
+    /// <summary>
+    /// Chapter whose monster nativeComponent shows, or NoChapter. The public Show3DModel can make
+    /// it differ from currData.
+    /// </summary>
+    private int modelChapterId = NoChapter;
+
+    /// <summary>
+    /// True only while ClearOtherChapter has switched nativeComponent off.
+    /// </summary>
+    private bool isModelHidden = false;
+
     /// <summary>
     /// Asks HKGuildNetData again on every read, so the answer follows the latest network data for
     /// this chapter.
@@ -46,6 +65,9 @@
     public void SetData(table_guild_boss_config _data, bool _isOpen = true)
     {
         currData = _data;
+
+        // A reused slot may still show another chapter, and the locked view below redraws nothing.
+        ClearOtherChapter(currData.chapter_id);
 
         // When _isOpen is true the slot is forced to the locked view and the progress and model
         // are left for a later SetProgress call. When it is false, progress and model are
@@ -86,6 +108,7 @@
             //设置进度
             var chapterLevel = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetShowLevelByChapter(currData);
             HKGuildDefine.SetGuildBossProgress(currData.chapter_id, chapterLevel, labelProgress, sliderProgress);
+            progressChapterId = currData.chapter_id;
 
             // A shown level of 0 falls back to level 1, so 0 draws level 1's model and 4 draws
             // level 4's. A locked chapter always shows level 1.
@@ -102,6 +125,27 @@
     {
         lockObj.gameObject.SetActive(!_isOpen);
         openObj.gameObject.SetActive(_isOpen);
+    }
+
+    /// <summary>
+    /// Drops what the slot still shows of any chapter other than _chapterId. Progress and model
+    /// that already belong to _chapterId stay, so setting the same chapter again blanks nothing.
+    /// </summary>
+    private void ClearOtherChapter(int _chapterId)
+    {
+        if (progressChapterId != NoChapter && progressChapterId != _chapterId)
+        {
+            labelProgress.text = string.Empty;
+            sliderProgress.value = 0f;
+            progressChapterId = NoChapter;
+        }
+
+        if (modelChapterId != NoChapter && modelChapterId != _chapterId)
+        {
+            nativeComponent.gameObject.SetActive(false);
+            isModelHidden = true;
+            modelChapterId = NoChapter;
+        }
     }
 
     private void Show3DModel(int _levelId)
@@ -123,6 +167,15 @@
 
         var model = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterToUI(levelConfig.monster_model_id);
 
+        // Only undo a hide made by ClearOtherChapter, and do so before the new model goes in.
+        if (isModelHidden)
+        {
+            nativeComponent.gameObject.SetActive(true);
+            isModelHidden = false;
+        }
+
+        modelChapterId = chapterId;
+
         nativeComponent.SetNativeModel(model, GameCoreLib.NativeModelType.RoleModel, _o =>
         {
             UnityEngine.Object.Destroy(_o);
